The once-a-second host check keeps a thread-pool thread blocked while it waits for a ping reply, up to the full timeout when the device is offline. Every open monitor pays this for as long as it runs. Waiting for the reply should not occupy a thread. The connection state, its timing and the change notifications must stay as they are.

Each timer tick hands the check to `Task.Run`, and that task calls `_pinger.Send`, which is synchronous. The tick already runs on a thread-pool thread, so the hand-over only takes a second pool thread, and that one then sits in `Send` until a reply arrives or `pingerTimeout` expires. This is the only work that repeats for the whole life of the manager, so its cost matters more than anything done once at set-up.

Two inputs show the difference. If the device answers in 3 ms, the present lines hold a worker for those 3 ms and set `CommsState` to true; awaiting the reply gives true as well, with no worker held in between. If the device is switched off, the present lines block a worker for 500 ms out of every 1000 ms and then yield false, because the reply status is not `Success`. With `SendPingAsync` and the same timeout the result is still false after about 500 ms, but the pool has its thread back during the wait. A null `_hostIp` gives false without any ping in both cases.

Removing `Task.Run` and keeping the blocking `Send` inside the tick would save one hop but still block a worker, and an exception would then escape from a timer callback, which can bring the process down. An `async void` callback has the same danger. So I keep the callback an ordinary method that starts a `Task`-returning method and discards the task. Anything other than a `PingException` then ends up in a task nobody observes, exactly as it does with the discarded `Task.Run` today, and `CommsState` keeps its last value.

Overlap needs a thought, since a slow ping can still be running when the next tick fires. A `Ping` instance accepts one call at a time and refuses a second with an `InvalidOperationException`, for the synchronous and the asynchronous call alike. That refusal lands in the discarded task and leaves the state alone, so I add no extra guard. `PingException` is still caught, because the await sits inside the existing `try`. I use `ConfigureAwait(false)` so the state is set on a pool thread, as it is now; handlers of the change event probably count on having to marshal to the UI, and that does not alter.

The comments about a separate task and about `Send` blocking become false and have to be reworded. The check itself is private, so it can return a task and take the `Async` suffix without touching callers, who cannot call it directly. A test should pin down that a reachable address such as loopback turns `CommsState` true and raises `CommsStateChanged` once, and that an address that never answers leaves it false with no event.

@@ -196,9 +196,21 @@
         /// <param name="state">Timer state.</param>
         private void MonitorTimerTick(object state)
         {
-            // The ping runs on a separate task, so ticks do not wait for it; with a 500 ms timeout
-            // and a 1000 ms interval a slow ping can overlap the next tick.
-            Task.Run(() => CommsState = CheckHostConnection());
+            // The check starts on the timer's own thread-pool thread, which is released while the
+            // reply is awaited. Ticks do not wait for the result, so with a 500 ms timeout and a
+            // 1000 ms interval a slow ping can overlap the next tick.
+            _ = UpdateCommsStateAsync();
+        }
+
+        /// <summary>
+        /// Pings the host and stores the outcome in <see cref="CommsState"/>.
+        /// </summary>
+        /// <returns>A task that completes once the state has been updated.</returns>
+        private async Task UpdateCommsStateAsync()
+        {
+            // An unexpected exception stays in the returned task instead of escaping from the timer
+            // callback; the state then keeps its last value.
+            CommsState = await CheckHostConnectionAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -296,17 +308,17 @@
         /// <summary>
         /// Checks whether the host has access to the device via ping.
         /// </summary>
-        /// <returns>True if the host can contact the device.</returns>
-        private bool CheckHostConnection()
+        /// <returns>A task whose result is true if the host can contact the device.</returns>
+        private async Task<bool> CheckHostConnectionAsync()
         {
             // An unset or "any" address cannot be pinged, so it counts as not connected.
             if (_hostIp != null && _hostIp != IPAddress.Any)
             {
-                // Send blocks for up to pingerTimeout ms; a timeout gives a non-success status and
-                // so false.
+                // The reply can take up to pingerTimeout ms, and no thread is held meanwhile; a
+                // timeout gives a non-success status and so false.
                 try
                 {
-                    var reply = _pinger.Send(_hostIp, pingerTimeout);
+                    var reply = await _pinger.SendPingAsync(_hostIp, pingerTimeout).ConfigureAwait(false);
                     return reply.Status == IPStatus.Success;
                 }
                 catch (PingException)
